After a provider number search, the claim step only offers the number as typed, not the zero-padded one the provider API was asked for. Let callers read the number actually looked up, with nothing reported when no lookup took place, so screens can name it correctly.

GetResultsAsync pads ProviderNumber to seven characters into a local called id, passes that to GetProviderByIdAsync, and then the value is gone. The only thing a caller can read is ProviderNumber, which is the live text. Both search view models take their search term from that property, so they hold the typed form. They could repeat the padding themselves, but that would copy a rule that belongs here, and the text may have changed while the request was pending.

I want a read-only property, LookedUpNumber, that records the id at the moment it is computed. A property computed on demand from ProviderNumber would be shorter, but it would follow later typing, and for an empty box it would give seven zeros although nobody asked for such a number. A recorded value avoids both. It has a private setter and raises no change notification; callers are meant to read it once the awaited call has finished.

The value must not outlive its search. When ValidateAsync returns false the method returns Success without a request, so a number left from an earlier search would be misleading. I therefore clear it before validation, and Reset clears it too, along with the typed text. Since it is set just before the request, it stays available when that request fails or is cancelled, which is useful for an error text. If two calls overlap, the property describes whichever wrote to it last; callers probably cancel the older search first, but that still has to be checked.

With "1234" typed, the API is asked for "0001234" today and ProviderNumber still says "1234"; afterwards both stay so, and LookedUpNumber says "0001234". An eight-character "12345678", if validation accepts it, is sent unchanged and recorded unchanged. A test should pin down the padded value after a search, that editing ProviderNumber during the request does not alter it, that it survives a failing request, and that it is null after Reset and after a search that fails validation.

@@ -84,10 +84,21 @@
         {
             this.ValidationDisabled = true;
             this.ProviderNumber = string.Empty;
+            this.LookedUpNumber = null;
             this.ValidationDisabled = false;
         }
+        /// <summary>
+        /// The zero-padded number that the latest search asked the provider API for, which can
+        /// differ from the text in ProviderNumber. It is kept when the request fails or is
+        /// cancelled. Null before the first search, after Reset, and when validation stopped the
+        /// search before any request. No change notification is raised; read it once
+        /// GetResultsAsync has completed.
+        /// </summary>
+        public string LookedUpNumber { get; private set; }
         public async Task<OperationResult> GetResultsAsync(long searchId, CancellationToken cancellationToken)
         {
+            // Cleared first, so a search that fails validation does not report an earlier number.
+            this.LookedUpNumber = null;
             // When validation fails, a success result is returned without querying the API.
             if (!await this.ValidateAsync())
             {
@@ -104,6 +115,8 @@
                 // Left-pads with zeros to seven characters, so "1234" becomes "0001234"; longer
                 // input is unchanged.
                 var id = this.ProviderNumber.PadLeft(7, '0');
+                // Recorded before the request, as ProviderNumber may be edited while it is pending.
+                this.LookedUpNumber = id;
 
                 provider = await this.providerApi.Value.GetProviderByIdAsync(id, cancellationToken);
                 if (provider == null)
